When we search for printable candidates and zero amounts are excluded, a balance lookup that fails for one department is silently ignored. That department drops out of the candidate list as if it had no balances, and the search still looks successful, so a report can be left unprinted without anyone being told. The search should report the failure to its caller, with the underlying error attached, and should not hand back a partial list. Departments that really have no balances, and groups that are unknown or empty, should still just contribute nothing.

The candidate search goes through the department conditions one at a time and decides which Kmk ids can be printed for each. When `Is0Yen` is set, every requested id is taken. Otherwise it asks `ExistsKmkZan_Internal` which ids have a balance. The trouble is in how that answer is read: if `Status` is `BusinessStatus.Error`, the lambda simply returns, and the next line returns in the same way when `Target.Count` is zero or less. Two very different outcomes, "the lookup broke" and "there is nothing here", end up looking identical.

That matters because of what the caller does with the list. `FindOutputCandidate` assigns whatever comes back to `targetResult.Target` and returns, and the result keeps the status it had after the constraint check. A person choosing what to print sees a list without the department, and nothing suggests that the list is incomplete. For a balance report, a missing page that nobody knows is missing is worse than a visible error.

Take departments 10, 20 and 30, Kmk ids 101 and 102, and `Is0Yen` false. Say 10 has balances for both ids, the lookup for 20 fails, and 30 has a balance only for 101. Today the result holds three candidates, (10, 101), (10, 102) and (30, 101), with no sign that 20 was never evaluated. With the new lines the search stops at 20, the result carries the error from that lookup, and `Target` is not assigned by this method at all.

The cause is structural as much as it is a missing line. `CreateOutputCandidateList` returns a bare `List<BEOutputCandidate>`, so it has no channel for an error, and the work happens inside a `ForEach` lambda whose `return` can only mean "go on to the next department". Even someone who noticed the swallowed status would have had nowhere to put it. So I want to change the shape of the method, not only the one condition.

The line just above the call already shows a suitable shape. `RetrieveComp` returns a bool, and when it is false `FindOutputCandidate` copies the trimmed code and message into `targetResult`, sets `InnerResult` and returns. I follow that: `CreateOutputCandidateList` returns false when a lookup fails, gives the list through an `out` parameter, and takes `targetResult` so that the error can be recorded on it. The caller assigns `Target` only on true.

I considered having the method return its own result object and letting the caller copy the error across. That would mean trimming the error code with `Substring(8)` twice, once for the lookup and once for the intermediate result. Whether a freshly made result already carries an eight character prefix at that point depends on how the framework fills codes in, and I would rather not rest on it. Recording the error once, directly on the result that goes back to the caller, avoids the question and keeps `InnerResult` one level deep.

I also considered carrying on through the remaining departments and returning the partial list together with an error. That looks kinder, but a caller that reads `Target` before `Status` would be back in today's situation, and with several failures only one error could be kept anyway. Stopping at the first failure is easier to reason about, and it avoids sending further queries when the cause is probably shared by all of them. The price is that the user learns about one failing department at a time, which I accept.

The loop has to become a `foreach`. An `out` parameter cannot be captured by a lambda, and a lambda cannot end the enclosing method. Inside the loop, the two skips for department groups turn from `return` into `continue`. This is the part to be careful with: left as `return`, they would not compile in a bool method, and turned into `return false` they would report a failure for something harmless. A group id that is absent from the loaded groups, or a group with an empty `ExpandIdList`, still yields no candidates, and the search moves on.

I move the choice of Kmk ids into its own method, `FindTargetKmkList`. It has three outcomes: all requested ids when zero amounts are printed, the ids with balances when they are not, and a failure. Keeping them together leaves the department loop with just group handling, one call and the pairing. The separate check for an empty list is no longer needed, because iterating over an empty `Target` adds nothing, which is what the early return achieved.

The `Is0Yen` path should not change. With the same three departments, none of them a group, and the same two ids, it gives six candidates before and after, because no lookup is made and so none can fail. Order is preserved as well: departments in the order of `BuIdList`, and within each the ids in the order of the chosen list. Each candidate still refers to the same `buCondition` object as before.

The error text itself stays as the lookup produced it. It would be pleasant to say which department failed, but that would mean composing a new message, and the original one with the inner result attached is what the company lookup failure just above already provides. `Substring(8)` needs an inner code of at least eight characters. The company lookup relies on the same thing, and the codes from the balance component probably have the same form, but that is worth confirming when testing.

From outside, the only difference is the failure case. `FindOutputCandidate` keeps its signature, and the factory still creates `BCHojoZanReport` behind `IBCHojoZanReport`, so nothing has to be recompiled against a new shape. Callers that look at `Status` before using `Target` will now see an error where they used to see a short list. I expect they already do this, since the same method can fail on its constraints, but the screens that use the search should be checked once. The `returns` text for the method was empty, so it is a natural place to state this.

Some comments also become false and have to change with the code. One says that a failed existence query is not reported and that the department contributes no candidates. Another, at the call, says that only `Target` is filled, which now holds only on success. The overview at the top describes how candidates are built per department, and I add a sentence there, since the stop on failure is something a reader should know before reaching the loop.

A test should pin down the middle department failing: the result has error status, `InnerResult` is the failed lookup, no candidates are handed over, and the third department is never queried. Beside it I want the cases that must not become errors: a lookup that succeeds with an empty list, a group id that is not loaded, and a group with nothing in `ExpandIdList`, each placed before an ordinary department that still yields its candidates. A last case with `Is0Yen` set should check that the lookup is not called and that every combination is returned in order.

@@ -5,8 +5,9 @@
  * Kmk and Comp, fetches that Kmk's Hojo list and computes balances twice, once per Hojo and once
  * at Kmk level, and hands everything to CalcOutput. CalcOutput emits normal rows, then a total row
  * and a difference row. FindOutputCandidate follows the same check pattern, loads the company
- * itself, and builds candidates per department condition. Both paths build their balance query
- * through CreateZanCalcCondition.
+ * itself, and builds candidates per department condition. A failed balance lookup for any
+ * department ends that search with an error, so a candidate list is never silently incomplete.
+ * Both paths build their balance query through CreateZanCalcCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,10 @@
 		/// <param name="beCondition"></param>
 		/// <param name="buOutputCondition"></param>
 		/// <param name="kmkOutputCondition"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 印刷候補の一覧を返します。
+		/// いずれかの部門で残高の検索に失敗した場合は、一覧を設定せずにエラーを返します。
+		/// </returns>
 		[MethodException(ExceptionVerbType.Execute, ErrCode = MethodCode_FindOutputCandidate + ExpErrCode)]
 		[TransactionSupport(TransactionMode.NotSupported)]
 		public BusinessEntityResult<List<BEOutputCandidate>> FindOutputCandidate(BEAccCondition beCondition, BuOutputCondition buOutputCondition, KmkOutputCondition kmkOutputCondition)
@@ -222,8 +226,18 @@
 			// 会社情報を取得
 			if (!methodContext.RetrieveComp()) { targetResult.SetErrorInfo(methodContext.BusinessResult.ErrorCode.Substring(8), methodContext.BusinessResult.ErrorMessage); targetResult.InnerResult = methodContext.BusinessResult; return targetResult; }
 
-			// The result keeps the status from CheckConstraints; only its Target is filled.
-			targetResult.Target = CreateOutputCandidateList(buOutputCondition, beCondition, kmkOutputCondition.KmkIdList, methodContext.Comp);
+			// 部門ごとの印刷候補を取得
+			List<BEOutputCandidate> outputCandidateList;
+			if (!CreateOutputCandidateList(buOutputCondition, beCondition, kmkOutputCondition.KmkIdList, methodContext.Comp, targetResult, out outputCandidateList))
+			{
+				// The error is already set on targetResult, and Target is left unassigned so that
+				// a partial list cannot be taken for a complete one.
+				return targetResult;
+			}
+
+			// On success the result keeps the status from CheckConstraints; only its Target is
+			// filled.
+			targetResult.Target = outputCandidateList;
 			return targetResult;
 		}
 
@@ -438,9 +452,20 @@
 			}
 		}
 
-		private List<BEOutputCandidate> CreateOutputCandidateList(BuOutputCondition buOutputCondition, BEAccCondition beCondition, List<int> kmkIdList, BEComp beComp)
-		{
-			var outputCandidateList = new List<BEOutputCandidate>();
+		/// <summary>
+		/// 部門ごとの印刷候補を作成します。
+		/// </summary>
+		/// <param name="buOutputCondition"></param>
+		/// <param name="beCondition"></param>
+		/// <param name="kmkIdList"></param>
+		/// <param name="beComp"></param>
+		/// <param name="targetResult">失敗した場合にエラー情報を設定する結果</param>
+		/// <param name="outputCandidateList">印刷候補の一覧（戻り値がtrueの場合のみ有効）</param>
+		/// <returns>true：成功
+		///			 false：残高の検索に失敗</returns>
+		private bool CreateOutputCandidateList(BuOutputCondition buOutputCondition, BEAccCondition beCondition, List<int> kmkIdList, BEComp beComp, BusinessEntityResult<List<BEOutputCandidate>> targetResult, out List<BEOutputCandidate> outputCandidateList)
+		{
+			outputCandidateList = new List<BEOutputCandidate>();
 			// One condition object is built once and its BuCondition is reassigned for each
 			// department in the loop below.
 			var zanCondition = CreateZanCalcCondition(beCondition, kmkIdList, false);
@@ -455,7 +480,7 @@
 			var beBuGroups = BCReportTool.LoadBuGroup(900, buOutputCondition);
 
 			// 部門ごとに印刷候補を求める
-			buOutputCondition.BuIdList.ForEach(buCondition =>
+			foreach (var buCondition in buOutputCondition.BuIdList)
 			{
 				zanCondition.BuCondition = buCondition;
 
@@ -464,42 +489,69 @@
 				{
 					// A group id missing from the loaded groups, or a group with an empty
 					// ExpandIdList, yields no candidates for that entry.
-					if (!beBuGroups.ContainsKey(buCondition.BuId)) { return; }
+					if (!beBuGroups.ContainsKey(buCondition.BuId)) { continue; }
 					var beBuGroup = beBuGroups[buCondition.BuId];
 					// グループに属する部門がある場合のみ続行する。
-					if (beBuGroup.ExpandIdList.Count == 0) { return; }
+					if (beBuGroup.ExpandIdList.Count == 0) { continue; }
 					zanCondition.BuCondition.BuGroup = beBuGroup;
 				}
 
-				List<int> targetKmkList = null;
-				// When zero amounts may be printed, every requested Kmk id becomes a candidate
-				// without any balance query.
-				if (beCondition.OtherCondition.Is0Yen)
-				{   // 0円を出力する場合は指定された科目をすべて出力対象にする
-					targetKmkList = kmkIdList;
-				}
-				else
-				{   // 0円を出力しない場合は、残高のある科目を調べる
-					var bcZanCalc = BCFactory.Instance.CreateBCZanCalcInternal();
-					var zanExistsResult = bcZanCalc.ExistsKmkZan_Internal(zanCondition, beComp);
-					// A failed existence query is not reported; that department simply contributes
-					// no candidates, and the same happens when no Kmk has a balance.
-					if (zanExistsResult.Status == BusinessStatus.Error) { return; }
-					if (zanExistsResult.Target.Count <= 0) { return; } // 残高のある科目が無ければ印刷できない
-					targetKmkList = zanExistsResult.Target; // 残高のある科目のリスト
-				}
-
-				// 印刷候補を作る
-				targetKmkList.ForEach(kmkId =>
+				// 印刷対象の科目を求める
+				List<int> targetKmkList;
+				if (!FindTargetKmkList(beCondition, zanCondition, kmkIdList, beComp, targetResult, out targetKmkList))
+				{
+					// The first failed query ends the whole search; the remaining departments are
+					// not queried.
+					return false;
+				}
+
+				// 印刷候補を作る（残高のある科目が無ければ候補は追加されない）
+				foreach (var kmkId in targetKmkList)
 				{
 					// Each candidate pairs the current department condition with one Kmk id, so
 					// the result has one entry per surviving department and Kmk combination.
 					outputCandidateList.Add(new BEOutputCandidate { Bu = buCondition, Kmk = kmkId });
-				});
-
-			});
-
-			return outputCandidateList;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 1つの部門条件について、印刷対象となる科目を求めます。
+		/// </summary>
+		/// <param name="beCondition"></param>
+		/// <param name="zanCondition">部門条件を設定済みの残高集計条件</param>
+		/// <param name="kmkIdList"></param>
+		/// <param name="beComp"></param>
+		/// <param name="targetResult">失敗した場合にエラー情報を設定する結果</param>
+		/// <param name="targetKmkList">印刷対象の科目（失敗した場合はnull）</param>
+		/// <returns>true：成功（対象が0件の場合を含む）
+		///			 false：残高の検索に失敗</returns>
+		private bool FindTargetKmkList(BEAccCondition beCondition, BEZanCalcCondition zanCondition, List<int> kmkIdList, BEComp beComp, BusinessEntityResult<List<BEOutputCandidate>> targetResult, out List<int> targetKmkList)
+		{
+			// When zero amounts may be printed, every requested Kmk id becomes a candidate
+			// without any balance query.
+			if (beCondition.OtherCondition.Is0Yen)
+			{   // 0円を出力する場合は指定された科目をすべて出力対象にする
+				targetKmkList = kmkIdList;
+				return true;
+			}
+
+			// 0円を出力しない場合は、残高のある科目を調べる
+			var bcZanCalc = BCFactory.Instance.CreateBCZanCalcInternal();
+			var zanExistsResult = bcZanCalc.ExistsKmkZan_Internal(zanCondition, beComp);
+			if (zanExistsResult.Status == BusinessStatus.Error)
+			{
+				// A failed query is not the same as having no balance, so it is reported.
+				targetResult.SetErrorInfo(zanExistsResult.ErrorCode.Substring(8), zanExistsResult.ErrorMessage);
+				targetResult.InnerResult = zanExistsResult;
+				targetKmkList = null;
+				return false;
+			}
+
+			targetKmkList = zanExistsResult.Target; // 残高のある科目のリスト
+			return true;
 		}
 	}
 }
